Link effects between player units and the enemies opposite them drift out of balance. If a player unit's link is applied twice, the modifiers pile up on the enemy, and the first enemy keeps them for good once the link moves on. Taking a link back twice subtracts it twice. If the unit's link values change between applying and removing, the removal takes back different amounts than were added. A player unit standing on an enemy cell can also receive modifiers.

Enemy stats should always return exactly to their unlinked values. Links should only ever land on enemies.

Right now a player unit's link is handled entirely inside ApplyLinkEffect. With apply set to true, it looks up the element on the enemy grid at the unit's own coordinates, stores whatever character stands there in _currentLinkEffectTarget, and adds the three modifiers from _linkEffectData to that character's _currentStats. With apply set to false, it subtracts the same three modifiers from the stored character. Nothing else keeps track of the link, so the target reference is the only state.

Several problems follow from keeping only that one reference. The removal branch never clears _currentLinkEffectTarget, so a second ApplyLinkEffect(false) subtracts the modifiers again. The apply branch overwrites the reference without undoing anything first. Applying twice to the same enemy therefore doubles the modifiers. Applying after the opposite cell has changed leaves the old enemy permanently modified, because nothing remembers it any more.

The removal also reads the live _linkEffectData values instead of the values that were added. The tests already change a link effect's HealthModifier through Set, so this case is real. If the modifier is changed between apply and remove, the enemy ends up off by the difference. Both the battle setup and the upgrade step work on these stats copies, so any drift shows up directly in max health, attack and turn delay.

Here is a concrete case: a player unit with HealthModifier 20 and an enemy whose copy says Health 100. Under the present lines, applying twice gives 140 and one removal leaves 120. Removing once from a single application gives 100, but removing again gives 80. If the modifier is set to 50 after applying at 20, the enemy goes 100, 120, then 70 on removal.

Under the new lines, applying twice gives 120, because the second call first takes the 20 back and then adds it again. One removal returns 100, and a second removal does nothing. The changed-modifier case returns to 100, because removal subtracts the recorded 20.

There is one more mismatch with the documented intent. The class description says modifiers go onto the enemy standing at the same coordinates. However, the apply branch accepts any character found on the enemy-owned element. Units move between rows, and MoveToGridPosition can update the owner mapping, so a player unit can probably stand on an enemy-owned cell. CanAttack already tells sides apart through IsPlayerCharacter, so I use the same test. If the opposite character is a player unit, nothing is stored, just as when the cell is empty.

My approach is to make the source record exactly what it pushed. That means the target plus the three applied amounts, in new private fields next to _currentLinkEffectTarget. A single private routine reverses exactly those amounts on the recorded target and then clears the record. Because it clears, a second call is harmless.

ApplyLinkEffect runs that routine first in both directions. With false it simply stops afterwards. With true it then looks for a new target, records the current modifier values, and adds them. The second half of that path is the old arithmetic, just fed from the recorded numbers.

I considered a different design: keep the upgraded stats apart from the link contributions and compute effective stats on read. I decided against it. The serialized _currentStats is marked with CreateProperty, and its comment says the values shown are the live stats including link effects, so UI bindings probably read it directly. Moving link effects out of that copy would silently change what the UI displays. Mutating the copy but tracking the exact deltas keeps everything callers read the same in the normal single apply/remove flow.

I also considered simply nulling the reference at the end of the removal branch. That would fix the double subtraction but not the stacking on re-apply, the orphaned old target, or the changed-modifier drift. Reversing before every apply covers all of those with one piece of logic.

The target side needs a little bookkeeping as well. Initialize replaces _currentStats with a fresh Instantiate of the starting stats. If an enemy were initialized again while a player unit still pointed at it, a later removal would subtract from stats that never received the addition.

To cover that, each unit keeps a list of the player units currently linked to it, added on apply and removed on reversal. Initialize now first reverses its own outgoing link. It then tells every incoming source to forget it, without touching the stats about to be discarded, and clears the list. This needs System.Collections.Generic for the list. On a first Initialize, both steps find nothing and have no effect.

Some edge cases need care. A target that Unity has destroyed compares equal to null, so the reversal routine just drops the record instead of touching a dead object. An empty cell or a player-held cell stores nothing, and all recorded amounts are reset to zero whenever the record is cleared. The Health change still reaches current health only through ResetHealth. That is unchanged, and BattleController applies links before PrepareBattle, so starting health still includes the modifier. The class header and the field comment describe the old "last received" semantics, so I rewrite both to match.

Several things should be pinned down in tests. Applying twice then removing once must leave max health, attack and initiative at their unlinked values. Removing twice must equal removing once. Changing HealthModifier through Set between apply and remove must still restore the original GetMaxHealth. Moving the player so a different enemy sits opposite and applying again must restore the first enemy and modify only the second. Finally, an enemy whose stats were linked and then re-initialized must not be touched by the old source's later removal.

@@ -4,10 +4,13 @@
  * and the link bonus; PrepareBattle then resets health and turn priority and records the home
  * cell. The turn loop sorts units by CompareTo and calls IncreaseAndGetTurnPriority, CanMove,
  * CanAttack and Damage. Player units push their link modifiers onto the enemy standing at the same
- * coordinates with ApplyLinkEffect(true) and take them back with ApplyLinkEffect(false). OnDeath
- * fires when Damage leaves health at zero or below.
+ * coordinates with ApplyLinkEffect(true) and take them back with ApplyLinkEffect(false). Each
+ * player unit links to at most one enemy at a time: applying again first takes the modifiers back
+ * from the enemy that holds them, and removal reverses exactly the amounts that were pushed, so
+ * repeated calls never stack or drift. OnDeath fires when Damage leaves health at zero or below.
  */
 using System;
+using System.Collections.Generic;
 using Brisatix.BRAREVIO.Gameplay;
 using Brisatix.BRAREVIO.UI;
 using Unity.Properties;
@@ -50,11 +53,25 @@
         private int _level = 1;
 
         /// <summary>
-        /// This is the enemy that last received this unit's modifiers. ApplyLinkEffect(false)
-        /// reverses them on this stored unit even if the enemy at those coordinates has since
-        /// changed.
+        /// This is the enemy that currently holds this unit's modifiers, or null when none are
+        /// applied. ApplyLinkEffect(false) reverses them on this stored unit even if the enemy at
+        /// those coordinates has since changed, and then forgets it.
         /// </summary>
         private GameCharacter _currentLinkEffectTarget;
+
+        /// <summary>
+        /// The exact amounts pushed onto _currentLinkEffectTarget. Removal subtracts these rather
+        /// than the live link effect values, so a link effect changed in between cannot leave the
+        /// enemy's stats off.
+        /// </summary>
+        private int _appliedLinkHealth;
+        private int _appliedLinkAttack;
+        private int _appliedLinkTurnDelay;
+
+        /// <summary>
+        /// Player units whose modifiers this unit currently carries in its stats copy.
+        /// </summary>
+        private readonly List<GameCharacter> _incomingLinkEffectSources = new List<GameCharacter>();
 
         public bool IsPlayerCharacter { get; private set; }
         #endregion
@@ -70,6 +87,11 @@
         #region Initialization
         public void Initialize(CharacterDefinition characterDefinition, bool isPlayerCharacter, int positiveLinkEffectPoints = 0, int negativeLinkEffecPoints = 0)
         {
+            // A unit that is set up again first drops every link it takes part in, so no modifiers
+            // are later reversed against the fresh stats copy made below.
+            RemoveOutgoingLinkEffect();
+            DetachIncomingLinkEffects();
+
             _characterDefinition = characterDefinition;
             // Instantiate clones the starting stats, so later changes never reach the shared asset
             // used by other units with the same definition.
@@ -283,33 +305,37 @@
             // Only player units carry link effects.
             if (!IsPlayerCharacter) return;
 
-            if (apply)
-            {
-                GridElement enemyPosition = GridManager.Instance.GetGridElementFromGamePosition(new GamePosition()
-                {
-                    Coordinates = CurrentGridPosition.GamePosition.Coordinates,
-                    GridOwner = GridOwnerType.Enemy
-                });
-
-                _currentLinkEffectTarget = enemyPosition.Character;
-                // With no enemy opposite, the target is stored as null, so the matching removal
-                // call does nothing.
-                if (_currentLinkEffectTarget == null) return;
-
-                // These changes touch only the target's private stats copy. A Health change shows
-                // up in current health only after the next ResetHealth.
-                _currentLinkEffectTarget._currentStats.Health += _linkEffectData.HealthModifier;
-                _currentLinkEffectTarget._currentStats.Attack += _linkEffectData.AttackModifier;
-                _currentLinkEffectTarget._currentStats.TurnDelay += _linkEffectData.SpeedModifier;
-            }
-            else
-            {
-                if (_currentLinkEffectTarget == null) return;
-
-                _currentLinkEffectTarget._currentStats.Health -= _linkEffectData.HealthModifier;
-                _currentLinkEffectTarget._currentStats.Attack -= _linkEffectData.AttackModifier;
-                _currentLinkEffectTarget._currentStats.TurnDelay -= _linkEffectData.SpeedModifier;
-            }
+            // Whether the link is applied again or taken back, the modifiers already pushed are
+            // first reversed on the unit that holds them, so they never stack on one enemy, never
+            // stay behind on an enemy that has moved away and are never subtracted twice.
+            RemoveOutgoingLinkEffect();
+
+            if (!apply) return;
+
+            GridElement enemyPosition = GridManager.Instance.GetGridElementFromGamePosition(new GamePosition()
+            {
+                Coordinates = CurrentGridPosition.GamePosition.Coordinates,
+                GridOwner = GridOwnerType.Enemy
+            });
+
+            GameCharacter target = enemyPosition.Character;
+            // With no enemy opposite, or a player unit standing on that cell, nothing is stored,
+            // so the matching removal call does nothing.
+            if (target == null || target.IsPlayerCharacter) return;
+
+            // The amounts are recorded as applied, so removal reverses exactly these even if the
+            // link effect data changes in between. These changes touch only the target's private
+            // stats copy. A Health change shows up in current health only after the next
+            // ResetHealth.
+            _currentLinkEffectTarget = target;
+            _appliedLinkHealth = _linkEffectData.HealthModifier;
+            _appliedLinkAttack = _linkEffectData.AttackModifier;
+            _appliedLinkTurnDelay = _linkEffectData.SpeedModifier;
+
+            target._currentStats.Health += _appliedLinkHealth;
+            target._currentStats.Attack += _appliedLinkAttack;
+            target._currentStats.TurnDelay += _appliedLinkTurnDelay;
+            target._incomingLinkEffectSources.Add(this);
         }
 
         public void Upgrade(int levels)
@@ -337,6 +363,52 @@
         #endregion
         #endregion
 
+        #region Link Effect Bookkeeping
+
+        /// <summary>
+        /// Takes back exactly the amounts this unit pushed onto its current target and forgets the
+        /// target, so a second call does nothing. A destroyed target compares equal to null and is
+        /// simply forgotten.
+        /// </summary>
+        private void RemoveOutgoingLinkEffect()
+        {
+            if (_currentLinkEffectTarget != null)
+            {
+                _currentLinkEffectTarget._currentStats.Health -= _appliedLinkHealth;
+                _currentLinkEffectTarget._currentStats.Attack -= _appliedLinkAttack;
+                _currentLinkEffectTarget._currentStats.TurnDelay -= _appliedLinkTurnDelay;
+                _currentLinkEffectTarget._incomingLinkEffectSources.Remove(this);
+            }
+
+            ClearLinkEffectRecord();
+        }
+
+        /// <summary>
+        /// Makes every player unit linked to this one forget it without touching this unit's
+        /// stats. Used only when the stats copy is about to be replaced.
+        /// </summary>
+        private void DetachIncomingLinkEffects()
+        {
+            foreach (GameCharacter source in _incomingLinkEffectSources)
+            {
+                if (source != null)
+                {
+                    source.ClearLinkEffectRecord();
+                }
+            }
+
+            _incomingLinkEffectSources.Clear();
+        }
+
+        private void ClearLinkEffectRecord()
+        {
+            _currentLinkEffectTarget = null;
+            _appliedLinkHealth = 0;
+            _appliedLinkAttack = 0;
+            _appliedLinkTurnDelay = 0;
+        }
+        #endregion
+
         #region Sorting
 
         public int CompareTo(GameCharacter other)
